Daily outbound counters and distribution-list membership can only be written as a whole. To count 15 more recipients, a caller has to know the day's total and store it again. To add or drop one member, it has to resend the entire list. Two callers doing this at once overwrite each other, and one change is lost without any error.

Callers should be able to add to a day's counter and get the new total back, add and remove individual list members in one step and learn how many entries really changed, and drop an address from all lists. The existing whole-value writes must keep working as they do.

Both stores in question have the same shape. The outbound write replaces the stored recipient_count with whatever the caller passes, and the comment beside it says so: 40 followed by 55 for one day and scope leaves 55. The membership write deletes every row of the list and then inserts the cleaned input. Each is a sound operation for a caller that owns the full state. Neither helps a caller that only knows what has changed.

The cause of the lost updates is where the reading happens. _writeLock makes each write run alone, but a caller who wants to add something has to read first, calculate, and then write, and the lock covers only the last of those steps. Two such callers can both read the same starting value before either one writes. Serialised writes do not help when both carry a stale total.

For the counter, take a stored 40 and two senders adding 15 and 5. Both read 40, one writes 55, the other writes 45, and the row ends at 45 although 60 recipients were counted. If the addition happens inside the SQL statement, the first call returns 55 and the second 60, or 45 and then 60 in the other order. Either way the row ends at 60.

For a list holding a@b and c@d, suppose one administrator adds e@f while another adds g@h. Each sends three addresses, and the second write deletes what the first inserted, so e@f disappears. With a write that carries only the difference, each call inserts its own address and touches nothing else, and the list ends with all four.

I could instead let callers hold a lock across their own read and write. That would push the store's concurrency rule out into every caller, and _writeLock is awaited inside the write methods themselves, so a caller already holding its slot would probably wait on itself. An optimistic check on the old value would need retry loops everywhere. Putting the difference into the statement is smaller and leaves nothing for the caller to get wrong.

The counter addition takes an OutboundDailyStat, with RecipientCount read as the amount to add. That avoids inventing values for the alert flag and the exemption when no row exists yet: a new row is created from the record as passed. When the row does exist, only recipient_count changes. A sender that merely counts recipients should not be able to reset an alert flag or an exemption, so those stay with the replacing write.

Returning the new total matters as much as the addition. A caller that compares the count against a limit would otherwise have to query again, and by then another sender may have moved the figure. The read-back runs in the same command and before the lock is released, so no other write of this store instance comes between the two. A negative amount subtracts, which I leave possible as a way to correct a count.

Both outbound statements use the same five parameters, so I bind them in one shared place. The important one is the date: the invariant yyyy-MM-dd text is part of the conflict key, and the filter by start date relies on its sort order. If the adding path ever formatted the date differently, it would quietly open a second row for the same day. One binding makes that impossible between these two writes.

For membership I want additions and removals in one call, because swapping an address is a common case and should never be seen half done. Both run in one transaction, so a failure or a cancellation before the commit leaves the list as it was. An address named on both sides is kept: it is taken out of the removals first. This gives a clear result and keeps the returned counts honest, since nothing is deleted only to be put back.

The cleaning of addresses has to be identical on every path. Today it sits inside the replacing write: trim, lowercase, drop entries without an '@', remove duplicates. I move it into a helper unchanged and use it for replacing, adding and removing. So " A@B " offered to a list that already has a@b is recognised as present and counts as zero additions, and offered for removal it finds the stored a@b. An entry such as "none" is ignored on both sides.

An insert has to tolerate an address that is already there. I do not want to lean on a unique constraint for that, because whether principal_members has one still has to be checked in the schema. The insert therefore carries its own NOT EXISTS condition and affects zero rows when the pair is stored, which also provides the count. The replacing write can use the same statement: it has just deleted the list's rows and its input has no duplicates, so every insert still takes effect.

Dropping an address from all lists is the same need on a wider scale. Done through whole-list writes it means reading and rewriting every list, with the same race on each one. A single DELETE by member_address does it under one lock and returns the number of lists the address left, given that each list stores an address once. I clean the argument by trimming and lowercasing, as stored addresses are. Without an index on that column it scans the table, which is probably fine for a rare administrative action.

What exists keeps its contract. The replacing writes have the same signatures, stored values and results, and no column or format changes. Two comments do need care. The file header says every method issuing an INSERT or DELETE takes the lock itself, and the shared member helper runs inside a caller's transaction instead, so the header names that exception. The comment on the member listing credits the lowercase form to one method only, which would no longer be the whole story. The program also has Postgres and SQL Server stores; whether they should gain the same operations is a separate decision, so I add these to this class only and leave any shared interface alone.

Tests should pin the counter first: adding 40 and then 15 returns 40 and 55, an existing alert flag and exemption survive an addition, and many parallel additions sum exactly. For lists, parallel additions all survive, adding a known address in different case returns zero, an address on both sides stays, and a call with only unusable entries returns zeros. Removing an address everywhere should leave the other members alone. One check that replacing a list still drops duplicates and entries without an '@' guards the moved cleaning code.

@@ -4,7 +4,10 @@
  * per-principal DAV collections, plus a row mapper for SMTP queue items. Each method here that
  * issues its own INSERT or DELETE first awaits the instance-wide _writeLock, opens a fresh
  * connection, runs parameterized SQL and releases the lock in finally, so those writes run one at
- * a time; the read methods open a connection without taking the lock. Booleans are stored as 0/1,
+ * a time; ExecuteMemberCommandAsync is the exception and runs inside the transaction of a caller
+ * that already holds the lock. The read methods open a connection without taking the lock. Daily
+ * counters and list membership can be replaced as a whole or changed by a difference. Booleans are
+ * stored as 0/1,
  * enums as their integer values, timestamps through Iso/ParseIso and calendar dates as invariant
  * yyyy-MM-dd text.
  */
@@ -147,6 +150,21 @@
 
     // --- Outbound-Statistik -------------------------------------------------
 
+    /// <summary>
+    /// Binds one outbound row to the parameters shared by the replacing and the adding statement,
+    /// so both address the same (stat_date, scope_key) row.
+    /// </summary>
+    private static void BindOutboundStat(SqliteCommand cmd, OutboundDailyStat stat)
+    {
+        // The fixed invariant yyyy-MM-dd form makes the stored text sort in date order, which
+        // the >= filter in GetOutboundStatsSinceAsync relies on.
+        cmd.Parameters.AddWithValue("$dt", stat.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$key", stat.ScopeKey);
+        cmd.Parameters.AddWithValue("$cnt", stat.RecipientCount);
+        cmd.Parameters.AddWithValue("$flag", stat.AlertFlag);
+        cmd.Parameters.AddWithValue("$ex", BoolToInt(stat.IsExempt));
+    }
+
     public async Task UpsertOutboundDailyStatAsync(OutboundDailyStat stat, CancellationToken ct = default)
     {
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
@@ -156,7 +174,8 @@
             await using var cmd = conn.CreateCommand();
             // One row per (stat_date, scope_key); a second call for the same pair replaces the
             // count instead of adding to it, so callers must pass the running total. Example:
-            // upserting 40 and then 55 for the same day and scope leaves 55, not 95.
+            // upserting 40 and then 55 for the same day and scope leaves 55, not 95. Callers that
+            // only know the increase use AddOutboundRecipientsAsync instead.
             cmd.CommandText = """
                 INSERT INTO outbound_daily_stats (stat_date, scope_key, recipient_count, alert_flag, is_exempt)
                 VALUES ($dt, $key, $cnt, $flag, $ex)
@@ -165,14 +184,37 @@
                     alert_flag = excluded.alert_flag,
                     is_exempt = excluded.is_exempt;
                 """;
-            // The fixed invariant yyyy-MM-dd form makes the stored text sort in date order, which
-            // the >= filter in GetOutboundStatsSinceAsync relies on.
-            cmd.Parameters.AddWithValue("$dt", stat.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            cmd.Parameters.AddWithValue("$key", stat.ScopeKey);
-            cmd.Parameters.AddWithValue("$cnt", stat.RecipientCount);
-            cmd.Parameters.AddWithValue("$flag", stat.AlertFlag);
-            cmd.Parameters.AddWithValue("$ex", BoolToInt(stat.IsExempt));
+            BindOutboundStat(cmd, stat);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+        finally { _writeLock.Release(); }
+    }
+
+    /// <summary>
+    /// Adds delta.RecipientCount to the row of its (stat_date, scope_key) pair and returns the new
+    /// total. A missing row is created from delta as it stands; an existing row keeps its
+    /// alert_flag and is_exempt, which only UpsertOutboundDailyStatAsync overwrites. Example:
+    /// adding 40 and then 15 for the same new day and scope returns 40 and then 55.
+    /// </summary>
+    public async Task<long> AddOutboundRecipientsAsync(OutboundDailyStat delta, CancellationToken ct = default)
+    {
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+            await using var cmd = conn.CreateCommand();
+            // The addition happens inside the statement, so no caller works from a stale count;
+            // the SELECT reads the total back before the lock is released.
+            cmd.CommandText = """
+                INSERT INTO outbound_daily_stats (stat_date, scope_key, recipient_count, alert_flag, is_exempt)
+                VALUES ($dt, $key, $cnt, $flag, $ex)
+                ON CONFLICT(stat_date, scope_key) DO UPDATE SET
+                    recipient_count = outbound_daily_stats.recipient_count + excluded.recipient_count;
+                SELECT recipient_count FROM outbound_daily_stats WHERE stat_date = $dt AND scope_key = $key;
+                """;
+            BindOutboundStat(cmd, delta);
+            var total = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            return Convert.ToInt64(total, CultureInfo.InvariantCulture);
         }
         finally { _writeLock.Release(); }
     }
@@ -300,7 +342,7 @@
     {
         // Replaces the whole membership of one list rather than merging: all existing rows are
         // deleted, then the cleaned addresses are inserted. An empty or fully filtered input
-        // therefore leaves the list with no members.
+        // therefore leaves the list with no members. UpdateListMembersAsync changes single entries.
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -317,23 +359,8 @@
                 await del.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
 
-            // Each entry is trimmed and lowercased, entries without an '@' are dropped and
-            // duplicates are removed. Example: input [" A@B ", "a@b", "none"] yields the single
-            // address "a@b".
-            foreach (var addr in memberAddresses
-                .Select(m => m.Trim().ToLowerInvariant())
-                .Where(m => m.Contains('@'))
-                .Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                // Each insert gets its own command bound to the same transaction; without setting
-                // Transaction the command would not run inside tx.
-                await using var ins = conn.CreateCommand();
-                ins.Transaction = tx;
-                ins.CommandText = "INSERT INTO principal_members (list_principal_id, member_address) VALUES ($pid, $addr)";
-                ins.Parameters.AddWithValue("$pid", listPrincipalId.ToString());
-                ins.Parameters.AddWithValue("$addr", addr);
-                await ins.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            }
+            foreach (var addr in NormalizeMemberAddresses(memberAddresses))
+                await ExecuteMemberCommandAsync(conn, tx, InsertMemberSql, listPrincipalId, addr, ct).ConfigureAwait(false);
 
             // Only this commit makes the new membership visible; until then readers see the old
             // rows.
@@ -343,8 +370,78 @@
     }
 
     /// <summary>
-    /// Returns the stored member addresses of one list in ascending order, already lowercased by
-    /// SetListMembersAsync; an unknown list id yields an empty list.
+    /// Changes the membership of one list by a difference and leaves all other members alone.
+    /// Both inputs are cleaned like those of SetListMembersAsync; an address named in both is kept
+    /// or added, never removed. Returns how many rows were really added and removed, so adding a
+    /// present member or removing an absent one counts as zero.
+    /// </summary>
+    public async Task<(int Added, int Removed)> UpdateListMembersAsync(
+        Guid listPrincipalId,
+        IReadOnlyList<string> addAddresses,
+        IReadOnlyList<string> removeAddresses,
+        CancellationToken ct = default)
+    {
+        var toAdd = NormalizeMemberAddresses(addAddresses);
+        var toRemove = NormalizeMemberAddresses(removeAddresses).Except(toAdd).ToList();
+        if (toAdd.Count == 0 && toRemove.Count == 0) return (0, 0);
+
+        var added = 0;
+        var removed = 0;
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+            // One transaction for both directions, so swapping an address is never seen half done.
+            await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+            foreach (var addr in toRemove)
+                removed += await ExecuteMemberCommandAsync(conn, tx, DeleteMemberSql, listPrincipalId, addr, ct).ConfigureAwait(false);
+            foreach (var addr in toAdd)
+                added += await ExecuteMemberCommandAsync(conn, tx, InsertMemberSql, listPrincipalId, addr, ct).ConfigureAwait(false);
+            await tx.CommitAsync(ct).ConfigureAwait(false);
+        }
+        finally { _writeLock.Release(); }
+        return (added, removed);
+    }
+
+    // Inserts nothing, and so affects zero rows, when the list already has the address.
+    private const string InsertMemberSql = """
+        INSERT INTO principal_members (list_principal_id, member_address)
+        SELECT $pid, $addr
+        WHERE NOT EXISTS (SELECT 1 FROM principal_members WHERE list_principal_id = $pid AND member_address = $addr)
+        """;
+
+    private const string DeleteMemberSql =
+        "DELETE FROM principal_members WHERE list_principal_id = $pid AND member_address = $addr";
+
+    /// <summary>
+    /// Runs one member statement inside tx and returns the affected rows. The caller holds
+    /// _writeLock and commits; without setting Transaction the command would not run inside tx.
+    /// </summary>
+    private static async Task<int> ExecuteMemberCommandAsync(
+        SqliteConnection conn, SqliteTransaction tx, string sql, Guid listPrincipalId, string address, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("$pid", listPrincipalId.ToString());
+        cmd.Parameters.AddWithValue("$addr", address);
+        return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Trims and lowercases each entry, drops entries without an '@' and removes duplicates.
+    /// Example: input [" A@B ", "a@b", "none"] yields the single address "a@b".
+    /// </summary>
+    private static List<string> NormalizeMemberAddresses(IReadOnlyList<string> addresses)
+        => addresses
+            .Select(m => m.Trim().ToLowerInvariant())
+            .Where(m => m.Contains('@'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Returns the stored member addresses of one list in ascending order, already lowercased when
+    /// they were written; an unknown list id yields an empty list.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListMembersAsync(Guid listPrincipalId, CancellationToken ct = default)
     {
@@ -356,6 +453,25 @@
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false)) list.Add(r.GetString(0));
         return list;
+    }
+
+    /// <summary>
+    /// Removes one address from every distribution list and returns how many memberships were
+    /// deleted; an address that is in no list yields zero.
+    /// </summary>
+    public async Task<int> RemoveMemberFromAllListsAsync(string memberAddress, CancellationToken ct = default)
+    {
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM principal_members WHERE member_address = $addr";
+            // Trimmed and lowercased like the stored addresses, so the comparison matches them.
+            cmd.Parameters.AddWithValue("$addr", memberAddress.Trim().ToLowerInvariant());
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+        finally { _writeLock.Release(); }
     }
 
     // --- DAV-Sammlungen (RFC 4791/6352) -------------------------------------
